On the allegiance statistics screen, the pie slices and victory bars can be clicked to jump to an allegiance, but the nemesis insignia in the third panel cannot. A player curious about their nemesis has to find it in the dock by hand. Clicking the nemesis insignia should select that allegiance, and the insignia should visibly react when the mouse is over it, so players know it is clickable.

Today HandleInput hit-tests two things once statistics exist (pRanks non-null): a 75-pixel circle around (137, 472) for the pie, and one rectangle per victory bar starting at x = 830 + 6 * vRanks[i] - 1. Draw also places the nemesis insignia at Rectangle(606, 417, 100, 100), showing incompatibles[descriptionToDisplay], but nothing in the input handling looks at that area. A click there falls outside the pie radius and left of every bar rectangle, so it does nothing. That is inconsistent with the two charts next to it, which both select on click.

The obvious approach is to copy the pie and bar pattern: hover sets the dock's mouse-over, and a held button selects. Both parts are wrong for the nemesis panel. Setting the mouse-over would change descriptionToDisplay, and the panel would then show the nemesis of the nemesis, so the insignia would flip under the cursor. The held-button test has a similar problem. After selecting allegiance 9, the next frame shows 9's own nemesis under the same cursor, so holding the button would hop every frame. So the nemesis panel only selects on the press edge. I keep my own record of the previous left-button state in a field, because I can't be sure the input state exposes the last mouse state. Hovering does not touch the dock. It only sets a flag that Draw uses to frame the insignia with Util.DrawRect, the same outline helper the victory bars already use.

The nemesis to select has to match the one being drawn, so HandleInput works out the shown allegiance the same way Draw does: MouseOverIndex when it is 0 or more, otherwise SelectedIndex. I guard against a negative index. A click also clears randomChange, so the dock stops cycling once the player picks a nemesis. incompatibles is always built together with pRanks in the constructor, so it cannot be null inside the pRanks check. Selection still flows through Update, which writes FCOptions.PlayerInsignia and the game settings as before.

Example: the displayed allegiance is 3, and its AllegianceNemeses row peaks at column 9, so incompatibles[3] is 9. Pressing the button at (650, 460) today changes nothing. With the change, the dock selects 9, and Update writes PlayerInsignia 10. If incompatibles[9] is 3 and the button stays down, the next frame finds leftWasPressed true and does not select 3, so the choice stays at 9. On the noCancel screen pRanks is null, nothing is hit-tested, and the flag stays false, so Draw is unaffected there.

A test should pin down three things: a single press inside the nemesis rectangle selects incompatibles of the shown allegiance; holding the button across frames causes no further selection; and a press just outside the 100-pixel square does nothing. The pie and bar behaviour should stay exactly as it is.

@@ -132,6 +132,12 @@
         /// </summary>
         int selectedPiePiece;
         int selectedGraphBar;
+        /// <summary>
+        /// True while the mouse is over the nemesis insignia; leftWasPressed remembers the previous
+        /// button state so a nemesis click acts only on the press, not while held.
+        /// </summary>
+        bool nemesisHovered;
+        bool leftWasPressed;
 
         Texture2D[] insignia;
         Texture2D dot;
@@ -518,6 +524,18 @@
                             _insigniaList.Select(selectedGraphBar);
                         }
                     }
+                    // Clicking the nemesis insignia selects that allegiance. Only the press edge
+                    // counts, since the newly shown allegiance has its own nemesis under the same
+                    // cursor and a held button would otherwise keep hopping between them.
+                    int shown = _insigniaList.MouseOverIndex >= 0 ? _insigniaList.MouseOverIndex : _insigniaList.SelectedIndex;
+                    nemesisHovered = new Rectangle(606, 417, 100, 100).Contains(mouse);
+                    bool leftPressed = input.CurrentMouseState.LeftButton == ButtonState.Pressed;
+                    if (nemesisHovered && leftPressed && !leftWasPressed && shown >= 0)
+                    {
+                        _insigniaList.Select(incompatibles[shown]);
+                        randomChange = false;
+                    }
+                    leftWasPressed = leftPressed;
                 }
             }
             base.HandleInput(input);
@@ -653,8 +671,13 @@
                 }
                 if (incompatibles != null)
                 {
-                    // Shows the nemesis insignia in the third panel, tinted like the title.
+                    // Shows the nemesis insignia in the third panel, tinted like the title; it is
+                    // framed while hovered because clicking it selects that allegiance.
                     spriteBatch.Draw(insignia[incompatibles[descriptionToDisplay]], new Rectangle(606, 417, 100, 100), titleColor);
+                    if (nemesisHovered)
+                    {
+                        Util.DrawRect(spriteBatch, dot, new Rectangle(606, 417, 100, 100), 1, titleColor);
+                    }
                 }
                 if (victories != null)
                 {
